A member record says whether points are based on total consumption or on the amount actually paid, but only as a bare 1 or 2 explained in a comment. Each consumer must interpret that itself. Let the record work out the points a bill earns, giving none when the basis is unset or unknown, with its serialized form unchanged.

The member model carries int_basedata as a plain int, and the only place that says what it means is its comment: 1 is the total consumption, 2 is the amount actually paid on the bill. Nothing next to the property applies that rule, so code that wants the points for a bill has to know the two numbers, pick the right amount and multiply by the rate in num_point_change. If one place picks the wrong amount, a discounted bill quietly earns a different number of points there.

I want the rule to sit beside the data it interprets. A method taking both amounts, CalcPoint, lets the caller hand over the bill and leaves the choice to the record. Two named constants replace the literals in the comparison and give other code something readable to compare against. Turning int_basedata into an enum would read well too, but it would change the type of a public property that carries DataMember, and existing callers probably assign or compare it as an int. MemberQueryResponse exposes a MemberInfo as its info property, so the serialized shape deserves to stay put. The constants are static and the method has no DataMember, so neither adds anything to the message or to the serialized state.

Take a bill with a total of 100 and 80 actually paid, at a rate of 0.5 points. Today the record only offers int_basedata as 1 or 2 and the caller does the rest. With the new method, a basis of 1 gives 50 points and a basis of 2 gives 40. An int that was never set is 0, which the comment does not define; that case, like any other unknown value, gives 0 points rather than a guess at one of the two amounts.

I leave the result unrounded, because nothing here states a rounding rule, and a negative amount simply yields negative points at a positive rate. Tests should use different total and paid amounts so that a swapped basis shows up, and should cover 1, 2, 0 and an undefined value such as 3. A check that the serialized output has the same members as before is also worthwhile.

@@ -12,6 +12,16 @@
     {
 
         /// <summary>
+        /// 积分基础数据：消费总金额
+        /// </summary>
+        public const int BaseDataTotal = 1;
+
+        /// <summary>
+        /// 积分基础数据：账单实际支付金额
+        /// </summary>
+        public const int BaseDataPaid = 2;
+
+        /// <summary>
         /// 会员卡编号
         /// </summary>
         [DataMember]
@@ -220,6 +230,16 @@
         public int int_basedata { get; set; }
 
         /// <summary>
+        /// 按int_basedata选定的金额乘以num_point_change计算账单所得积分，未设置或未知时为0
+        /// </summary>
+        public Decimal CalcPoint(Decimal total, Decimal paid)
+        {
+            if (int_basedata == BaseDataTotal) return total * num_point_change;
+            if (int_basedata == BaseDataPaid) return paid * num_point_change;
+            return 0m;
+        }
+
+        /// <summary>
         /// 沽清标识
         /// </summary>
         [DataMember]
